The camera only reacts to a run's result once the short delay before horizontal follow has passed. A result inside that delay never moves the camera to the dead-focus point. A controller destroyed inside it still switches follow on and stays attached to the result event afterwards. Early results should move the camera as usual, and a destroyed controller should leave nothing behind.

StartFollowingTargets puts two jobs inside one timer callback: it turns on camera.FollowHorizontal and it attaches ShiftCameraToDeadTargetPoint to GameEvents.onResultE, both 0.3 seconds after the call. Only the first needs the delay. Because the handler waits too, there is a window in which the controller is set up but deaf to the result. The subscription returned by Subscribe is also dropped, so nothing can stop the timer once it is running, and OnDestroy can only detach a handler that is already attached.

Take a result raised at 0.1 seconds. Today no handler is attached, so the event passes by; at 0.3 seconds follow starts with the influence still on the player point, and the handover to the dead-focus point does not happen unless the event is raised again. With the handler attached straight away, the crossfade starts at 0.1 and ends at about 0.4, while follow still comes on at 0.3. Now take a controller destroyed at 0.2 seconds. Today OnDestroy detaches nothing, then the timer fires at 0.3, sets FollowHorizontal and attaches the dead controller to the event. The next result would call into it, and touching its destroyed camera components there would probably throw and could keep later listeners from running. With the timer cancelled in OnDestroy, neither step happens.

I attach the handler immediately and leave only the follow switch on the timer. Merely cancelling the timer on destroy would cure the leak but still lose early results. Checking inside the callback whether the controller is still alive has the same gap. I keep the timer's subscription in a field and dispose it in OnDestroy, beside the existing detach, so everything the controller holds open is released in one spot. UniRx could tie the subscription to the component instead, but that would split the cleanup between two mechanisms.

The field is null if Initialize never ran, so OnDestroy checks for that. Disposing a timer that has already fired is harmless. Going by the header comment, the targets and the forward focus are set up by Initialize; I expect that to be done before the handler is attached, so an early result should find what it needs. One side effect is that the handler now joins the event 0.3 seconds sooner and may run ahead of listeners that used to precede it; I doubt any depend on that, but it should be checked. Initialize keeps its signature for the installer, and the vehicle views only call Shake. The header comment describes the old timing, so it has to change as well.

A play mode test should pin three cases: a result before 0.3 seconds ends with horizontal influence 0 on the player point and 1 on the dead-focus point; a controller destroyed before 0.3 seconds leaves FollowHorizontal alone and does not respond to a later result; and an undisturbed start still enables follow only after the delay.

@@ -1,10 +1,10 @@
 /*
  * Drives a ProCamera2D camera for a run. Initialize registers the player point with full influence
- * and the dead-focus point with none, and caches the forward-focus and shake extensions. After 0.3
- * seconds it enables horizontal follow and subscribes to GameEvents.onResultE. On that event the
- * forward focus and every trigger influence in the scene are switched off. The horizontal
- * influence is then tweened from the player point to the dead-focus point over 0.3 seconds.
- * OnDestroy removes the handler.
+ * and the dead-focus point with none, and caches the forward-focus and shake extensions. It
+ * subscribes to GameEvents.onResultE at once and enables horizontal follow after 0.3 seconds. On
+ * the result event the forward focus and every trigger influence in the scene are switched off.
+ * The horizontal influence is then tweened from the player point to the dead-focus point over 0.3
+ * seconds. OnDestroy removes the handler and cancels a follow start that is still pending.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -20,10 +20,17 @@
         ProCamera2DShake shake;
         Transform playerPoint;
         Transform deadFocusPoint;
+        System.IDisposable followStart;
 
         void OnDestroy()
         {
             GameEvents.onResultE -= ShiftCameraToDeadTargetPoint;
+
+            // Stays null when Initialize was never called.
+            if (followStart != null)
+            {
+                followStart.Dispose();
+            }
         }
 
         public void Initialize(ProCamera2D camera, Transform playerPoint, Transform deadFocusPoint)
@@ -68,12 +75,16 @@
 
         void StartFollowingTargets()
         {
-            Observable.Timer(System.TimeSpan.FromSeconds(0.3))
-                .Do(_ =>
+            // Listen right away: a result that arrives before the follow starts must still hand
+            // the camera over to the dead-focus point.
+            GameEvents.onResultE += ShiftCameraToDeadTargetPoint;
+
+            // The timer does not end with this object, so OnDestroy has to cancel it.
+            followStart = Observable.Timer(System.TimeSpan.FromSeconds(0.3))
+                .Subscribe(_ =>
                 {
                     camera.FollowHorizontal = true;
-                    GameEvents.onResultE += ShiftCameraToDeadTargetPoint;
-                }).Subscribe();
+                });
         }
 
         public void Shake(string shakeID = null)
